Pooled hazards only ever leave play by being destroyed: health reaching zero, or something calling the death routine. A hazard that misses the player and drifts off keeps flying forever, still active, still counted as live, and never returns to the pool. We want an optional lifetime per hazard, settable in the Inspector, after which it quietly removes itself. It should fade out over a short window, give no points, and optionally play the usual death burst. Hazards with no lifetime set must behave exactly as they do now.

Right now a hazard becomes inactive only in Death, which sets isDead, plays the generic death effect, optionally adds score and then calls gameObject.SetActive(false) so the object can be pooled. Death is reached in two ways. Update calls it once health drops to zero or below, and other scripts call it directly. Nothing else ever deactivates the object, so a hazard that is launched toward the player, misses and leaves the play area stays enabled indefinitely. For a pooled setup that is a slow leak: the pool has to keep growing, and every stray hazard keeps running Update, UpdateColor and physics.

The natural fix is a time-based exit that lives in the hazard itself, next to the health-based one. I am adding a small "Lifetime" section to the Inspector fields. lifetime is in seconds, and zero or less means no limit, which is also the default. fadeDuration says how many seconds at the end of the lifetime the hazard spends fading out, defaulting to 1. despawnWithVFX is a bool that decides whether the generic death burst plays when time runs out. Because lifetime defaults to 0, every existing prefab and every hazard built in code keeps today's behaviour. The builder that assigns fields by hand on a fresh Hazard never touches these fields and is unaffected.

I considered routing the timeout through Death(false) instead of adding a new exit. Death always emits the death VFX, and its signature is overridden elsewhere: Crystal calls base.Death(false), so it probably overrides Death(bool). Adding a parameter would break those overrides. Death also means "the player destroyed this", and subclasses may attach behaviour to that meaning. A separate public virtual Despawn keeps the two meanings apart. It sets isDead, plays the burst only when despawnWithVFX is set, never adds score, and deactivates the object the same way Death does, so OnEnable's Reset plus Initialize path still works for reuse. Since it is virtual, a subclass that needs cleanup on any exit can override it too. Whether Crystal or others need that still has to be checked, but it is not required for the base behaviour.

To track time I am adding a protected age field next to size. It is zeroed in Initialize right beside isDead = false. Initialize runs both from Start on first spawn and from OnEnable after Reset on every reuse, so a recycled hazard always starts its lifetime fresh. Zeroing it in Reset as well would be redundant. Putting it only in Reset would miss the first spawn. HBlackHole overrides Initialize. It probably calls the base method as the other overrides do with their base counterparts, in which case nothing more is needed.

The counting goes in Update, after the existing health check: if HasLifetime and not isDead, add Time.deltaTime to age, and call Despawn once age reaches lifetime. The !isDead guard matters because Death and Despawn only deactivate the object. The rest of Update still runs in that frame, so if health hit zero in the same frame, the lifetime branch must not fire a second exit. Keeping the health check first means a hazard that dies and times out on the same frame is treated as destroyed, so the player gets the points, which is the fairer outcome.

For the fade, I am exposing HasLifetime, lifetimeRemaining and lifetimeAlpha as properties, in the same get-block style as HasColor and healthPurcent. lifetimeRemaining is max(lifetime - age, 0) when a lifetime is set and infinity otherwise, which is handy for spawners or guides that want to know how long a hazard has left. lifetimeAlpha returns 1 when there is no lifetime or no fade, and otherwise lifetimeRemaining divided by the fade window, clamped to [0,1]. The window is min(fadeDuration, lifetime). Without that cap, a hazard with lifetime 2 and fadeDuration 4 would spawn at alpha 0.5. With the cap it spawns fully opaque and fades across its whole two seconds.

UpdateColor currently computes Color.Lerp(color, gray, 1 - healthPurcent) twice, once for the sprite renderers and once for the particle systems. I am computing it once into a local, multiplying its alpha by lifetimeAlpha, and feeding the same value to both loops. The health-to-gray comment moves with the computation and stays accurate: health 3 of 12 still lerps 0.75 toward gray. The only difference is the alpha factor, which is exactly 1 whenever no lifetime is set, so the displayed colors are unchanged in that case. FinalBossCells overrides UpdateColor, so it will not fade unless it adopts lifetimeAlpha itself. That is acceptable, because a boss part is unlikely to be given a lifetime.

The color field itself is never modified by the fade. Only the displayed copy changes. That matters because Start decides hasDefinedColor from color.a > 0. If the fade wrote back into color, a pooled hazard with a defined color that faded out would come back still faded, since Start sets hasDefinedColor only once. Colorize, HasColor and the colorKey flow that Missile and AsteroidGuide read stay untouched.

Here is a concrete case, with lifetime 8 and fadeDuration 2. At age 5, lifetimeRemaining is 3 and 3/2 clamps to 1, so the hazard is fully opaque, as it is today. At age 7, remaining is 1, so alpha is 0.5 and a full-health hazard shows its pure color at half opacity. At age 8 the Update branch sees age >= lifetime and calls Despawn, and the object goes inactive with no score added. Under the present code the same hazard is still fully visible and active at age 8, and at age 800.

A second case is the default, lifetime 0. HasLifetime is false, so the Update branch is skipped, age stays 0, lifetimeAlpha returns 1, and lifetimeRemaining is infinity. Nothing about color, health or deactivation differs from today.

There are a few edge cases to keep in mind. A hazard with isUnbreakable set can still time out, which is the point, since unbreakable obstacles are exactly the ones that otherwise never leave. fadeDuration of 0 or less disables the fade but not the despawn. During the fade the collider and rigidbody stay live, so a half-transparent hazard can still hit the player. I am leaving that as is, because disabling collisions on a timer is a gameplay decision beyond this option. Time.deltaTime respects time scale, so pausing also pauses the lifetime, which matches how physics already behaves.

The Reset documentation still holds: it describes stopping motion and restoring health and size, and apart from picking a new gray tone that is still all it does. Age is reset in Initialize right after it, on the same code path. The Death summary also stays accurate, because Death is untouched. The new Despawn gets its own summary saying it gives no points and only deactivates for pooling.

A test should pin down several things. A hazard with lifetime 0 never deactivates on its own, and its displayed alpha equals the color's alpha. A hazard with a lifetime deactivates after roughly lifetime seconds without calling the score manager. The burst is emitted only when despawnWithVFX is true. Re-enabling a despawned hazard restarts age at 0 and restores full opacity. If health reaches zero on the same frame the lifetime expires, Death wins and points are awarded exactly once.

@@ -27,6 +27,11 @@
     public SpriteRenderer[] colorDisplays; //Sprite renderers that needs color update
     public ParticleSystem[] cosmeticVFX; //Cosmetic particle effects that needs color updates
 
+    [Header ("Lifetime")]
+    public float lifetime; // Seconds before the hazard despawns on its own. 0 or less means it only leaves through "Death()".
+    public float fadeDuration = 1f; // Seconds at the end of the lifetime during which the hazard fades out. 0 means no fade.
+    public bool despawnWithVFX; // If true, the generic death effect plays when the lifetime runs out. No points are given either way.
+
     // Read only
     [HideInInspector]
     public Rigidbody2D rb;
@@ -36,6 +41,7 @@
     protected Color gray;
     protected bool hasDefinedColor;
     protected float size = 1; // For randomized instances
+    protected float age; // Seconds since the last "Initialize()", only counted when HasLifetime
 
 
     /* Properties */
@@ -46,6 +52,30 @@
     public float healthPurcent
     {
         get { return health / initialHealth; }
+    }
+    public bool HasLifetime
+    {
+        get { return lifetime > 0; }
+    }
+    public float lifetimeRemaining
+    {
+        get { return HasLifetime ? Mathf.Max(lifetime - age, 0) : Mathf.Infinity; }
+    }
+    /// <summary>
+    /// Alpha multiplier for the end-of-lifetime fade. 1 outside the fade window, 0 when the lifetime runs out.
+    /// </summary>
+    public float lifetimeAlpha
+    {
+        get
+        {
+            if (!HasLifetime || fadeDuration <= 0)
+            {
+                return 1;
+            }
+            // The fade window can't be longer than the lifetime itself, otherwise the hazard would spawn half faded.
+            float window = Mathf.Min(fadeDuration, lifetime);
+            return Mathf.Clamp01(lifetimeRemaining / window);
+        }
     }
 
     /* Functions */
@@ -110,6 +140,8 @@
         // health 10, size 1.2 gives initialHealth 12.
         initialHealth = health;
         isDead = false;
+        // Both the first start and every pooled re-enable go through here, so the lifetime always starts fresh.
+        age = 0;
     }
     protected virtual void OnEnable()
     {
@@ -157,18 +189,23 @@
     /// </summary>
     protected virtual void UpdateColor()
     {
+        // Full health shows the pure color, zero health shows the gray tone. Example: health 3
+        // of 12 gives a lerp of 0.75 toward gray.
+        Color displayColor = Color.Lerp(color, gray, 1 - healthPurcent);
+        // Near the end of its lifetime, the hazard fades out on top of the health tint.
+        // Only the displayed copy is faded, "color" itself stays untouched.
+        displayColor.a *= lifetimeAlpha;
+
         //Update sprite renderes
         foreach (var item in colorDisplays)
         {
-            // Full health shows the pure color, zero health shows the gray tone. Example: health 3
-            // of 12 gives a lerp of 0.75 toward gray.
-            item.color = Color.Lerp(color, gray, 1 - healthPurcent);
+            item.color = displayColor;
         }
 
         //Update particles FX
         foreach (var item in cosmeticVFX)
         {
-            item.ChangeColor(Color.Lerp(color, gray, 1 - healthPurcent));
+            item.ChangeColor(displayColor);
         }
     }
     public virtual void Update()
@@ -181,6 +218,16 @@
         if (health <= 0 && !isDead)
         {
             Death();
+        }
+
+        //When the hazard outlived its lifetime without being destroyed
+        if (HasLifetime && !isDead)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Despawn();
+            }
         }
     }
     /// <summary>
@@ -225,6 +272,23 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Removes the hazard without it being destroyed by the player: no points are given.
+    /// Called when the lifetime runs out. Like "Death()", the object is only deactivated so it can be pooled.
+    /// </summary>
+    public virtual void Despawn()
+    {
+        // Set before deactivation so Update does not call Death or Despawn again.
+        isDead = true;
+
+        if (despawnWithVFX)
+        {
+            Common.genericHazardDeathVFX.ChangeColor(color);
+            Common.genericHazardDeathVFX.EmitAt(6, transform.position);
+        }
+
+        gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Colorize the hazard by binding both a color and a key
     /// </summary>
     /// <param name="c">Color of the hazard</param>
